Clicking through the big-rank wild effect only works for its first part. Once the wild animations are out, a click does nothing and the player has to sit through the full four seconds.

A click should end whichever part is showing. A double tap meant for the marker must not also swallow the wild animations, so ignore clicks during their first half second. A click before the effect starts should have no influence on it, and an unreadable index should leave it idle. Without clicks, lengths and order stay as they are.

The effect runs as two stages inside Update, and each stage has its own flag and its own counter. m_IfEffSound0 and m_EffTimeSoundGo0 belong to the marker stage, which is over once the counter passes m_EffTimeSound0, set to 5. m_IfEffSound1 and m_EffTimeSoundGo1 belong to the wild stage, which is over once its counter passes m_EffTimeSound1, set to 4.

OnClickEnd knows about only one of those counters. It writes m_EffTimeSound0 into m_EffTimeSoundGo0, whatever is happening at the time. During the marker stage that is a proper skip, because the next frame adds a positive deltaTime and the strict greater-than test passes. During the wild stage m_IfEffSound0 is already false, so nobody reads the counter and the click is lost.

Take a click one second into the wild stage, with frames of 0.1 seconds. Today m_EffTimeSoundGo0 becomes 5, m_EffTimeSoundGo1 stays near 1, and EndBigRankWild is called only after roughly three more seconds. What I want is that the click moves the running clock to 4, the next frame makes it 4.1, and the stage ends there.

The same blind write causes a smaller fault before the effect begins. If OnClickEnd arrives before Init, m_EffTimeSoundGo0 already holds 5 when Init sets the flag, and nothing in Init clears it. The first Update after that reaches 5.1, so the marker is destroyed almost as soon as it is shown. A click aimed at something else should not be stored up like that.

The shortest remedy is to have OnClickEnd also write m_EffTimeSound1 into m_EffTimeSoundGo1. That goes wrong at once: a click during the marker stage would preload the second counter, and the wild stage would end in the very frame it begins. Testing the two flags in OnClickEnd would avoid that, but then the flags are being used as a hand-made record of which stage is current, while still allowing both to be true together.

So I prefer to say directly which stage is running. A small private enum with None, Icon and Wild, plus one clock called m_PhaseTime, replaces the two flags and two counters. Entering any stage goes through EnterPhase, which sets the stage and zeroes the clock together, so no old value can leak from one stage into the next. The click handler then only needs the length of the current stage.

With the second stage skippable, a double tap becomes a real concern. Suppose a player taps at 2.0 seconds into the marker and again 0.2 seconds later. The first tap ends the marker stage on the next frame, and the second lands when the wild clock is around 0.2. If that counted, the animations would vanish before anyone had seen them. I therefore ignore clicks while the wild clock is below m_WildSkipDelay, which is 0.5. I drop such a click instead of remembering it, since a remembered one would still cut the wild stage down to half a second for someone who only meant to dismiss the marker. In this example the wild stage runs its full length unless the player taps again later.

There is one timing detail I want to keep. When the marker stage ends today, the second if in the same Update sees m_IfEffSound1 already true and adds that same frame's deltaTime to the second counter. Two consecutive checks on m_Phase give the same result: BeginWildPhase sets Wild with a clock of zero, and the following check advances it by the same deltaTime. An else between them would push the end of the effect back by a frame for no benefit. The comparison also stays strict, so with a deltaTime of zero a click still waits until time moves.

The work done when the marker stage ends is long enough to hide the flow of Update, so I give it its own method. BeginWildPhase keeps the order: stop the icon sound, play the wild sound, destroy the marker, spawn the children. It enters the Wild stage first, before any of that, because the old flag was also cleared first and a failure part way must not make the whole block repeat every frame. The row calculation moves as it stands into SpawnWildSons, including the integer division that drops a partial last row; whether that is desirable is a separate question.

In Init the place where the stage starts matters. Today m_IfEffSound0 is set before int.Parse, so text that is not a number throws but leaves the timer running, with m_index and m_Father unset on a fresh object. Five seconds later the entry at index 0 would be destroyed, and the message at the end would go to a missing m_Father. Entering the Icon stage after the marker is shown and the father is stored means a failed Init still throws to its caller but leaves the effect idle. For a valid call, all of this happens within one method, so no frame can tell the difference.

A second Init on the same object also becomes more orderly, although I do not set out to support it. Today, if it came during the wild stage, both flags would be true and both counters would run side by side. With one stage and one clock it simply returns to the marker stage from zero. The destroyed entry remains destroyed, so reusing the same index is still not possible, and I leave that alone.

At the end, EndBigRankWild should go to None before it sends its message. SendMessage runs the receiver immediately, and if that receiver were to start the effect again, resetting the stage afterwards would wipe out the new start. Going idle first also means a late click finds None and returns, so a single run cannot send its message twice.

For the rest of the program, the public surface stays the same. SlotsRewardMgr calls Init with its own game object and V_BigRankWild, and that call still compiles and behaves as before for a valid index. What it may notice is that the EndBigRankWild message can now come sooner than four seconds after the children appear. It probably just moves on to the next reward step, but it is worth checking that nothing there counts on the full wait. The existing tests look at which markers are active and at the first one being destroyed, and both facts still hold.

The new tests should pin down the click rules. A click at one second into the wild stage yields exactly one EndBigRankWild message on the next frame with positive deltaTime, and further clicks yield none. A click at 0.2 seconds into that stage changes nothing, and the message still comes only after the clock passes 4. A click before Init leaves the marker on screen past the first frame. A non-numeric index throws and leaves every marker undestroyed after more than five seconds. Finally, a run without clicks should keep its two lengths of 5 and 4, so that the restructuring is shown to be neutral for players who just watch.

@@ -1,10 +1,10 @@
 /*
  * Runs a two-phase timed effect for a big-rank wild marker. Init shows one marker animation picked
- * by an index string, starts the icon sound and arms the first timer. After 5 seconds, or right
+ * by an index string, starts the icon sound and enters the icon phase. After 5 seconds, or right
  * after OnClickEnd, Update stops that sound, plays the wild sound, destroys the marker, spawns one
- * child animation per row group of V_BigRankWildIndex and arms a 4-second second timer. When that
- * runs out, the wild sound stops and the object passed to Init gets an "EndBigRankWild" message,
- * so Init must run before either timer fires.
+ * child animation per row group of V_BigRankWildIndex and enters the wild phase. That one lasts 4
+ * seconds, or less when OnClickEnd arrives after its first half second. Then the wild sound stops
+ * and the object passed to Init gets an "EndBigRankWild" message. Nothing runs before Init.
  */
 using UnityEngine;
 
@@ -16,6 +16,16 @@
 /*用于StandWild和Eway标志的展示*/
 public class BigRankWildMain_pre : ViewBase
 {
+	/// <summary>
+	/// Part of the effect that is running. Only one runs at a time, with m_PhaseTime as its clock.
+	/// </summary>
+	private enum EffPhase
+	{
+		None,//未开始或已结束
+		Icon,//标示动画阶段
+		Wild//wild动画阶段
+	}
+
 	public GameObject[] BigRankWildEffs;//标示动画
 	public GameObject IconAdnim;//标示icon动画
 	private GameObject m_Father;
@@ -25,14 +35,20 @@
 	/// Length in seconds of the first phase, while the icon sound plays.
 	/// </summary>
 	private float m_EffTimeSound0 = 5;
-	private bool m_IfEffSound0 = false;
-	private float m_EffTimeSoundGo0;
 	/// <summary>
 	/// Length in seconds of the second phase, after the child animations are spawned.
 	/// </summary>
 	private float m_EffTimeSound1 = 4;
-	private bool m_IfEffSound1 = false;
-	private float m_EffTimeSoundGo1;
+	/// <summary>
+	/// Seconds the second phase must have run before a click may end it, so that a double tap meant
+	/// for the first phase does not skip both.
+	/// </summary>
+	private float m_WildSkipDelay = 0.5f;
+	private EffPhase m_Phase = EffPhase.None;
+	/// <summary>
+	/// Seconds the phase in m_Phase has run so far.
+	/// </summary>
+	private float m_PhaseTime;
 	/// <summary>
 	/// Index into BigRankWildEffs set by Init; the same entry is shown there and destroyed when the
 	/// first phase ends.
@@ -53,45 +69,31 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(m_IfEffSound0)
-		{
-			m_EffTimeSoundGo0 += Time.deltaTime;
-			if(m_EffTimeSoundGo0 > m_EffTimeSound0)
-			{
-				m_EffTimeSoundGo0 = 0;
-				m_IfEffSound0 = false;
-				StopIconSound();
-				PlayWildSound();
-				Destroy(BigRankWildEffs[m_index].gameObject);
-				m_IfEffSound1 = true;
-				// One child is made per full row: with 6 entries and 3 icons per row, index is 2
-				// and children go to the icon positions of entries 0 and 3; a partial last row is
-				// dropped by the integer division.
-				int index = m_ControlMgr.m_DBMgr.m_slotsDB.V_BigRankWildIndex.Count / m_ControlMgr.m_DBMgr.m_slotsDB.V_IconInRowCount;
-				for(int i = 0;i<index;i++)
-				{
-					Vector3 pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(m_ControlMgr.m_DBMgr.m_slotsDB.V_BigRankWildIndex[i*m_ControlMgr.m_DBMgr.m_slotsDB.V_IconInRowCount]);
-					CreateBigRankWildSon(pos);
-				}
-			}
-		}
-		if(m_IfEffSound1)
-		{
-			m_EffTimeSoundGo1 += Time.deltaTime;
-			if(m_EffTimeSoundGo1 > m_EffTimeSound1)
-			{
-				m_EffTimeSoundGo1 = 0;
-				m_IfEffSound1 = false;
-				EndBigRankWild();
-			}
+		if(m_Phase == EffPhase.Icon && AdvancePhase())
+		{
+			BeginWildPhase();
+		}
+		// Not an else: the frame that ends the icon phase also counts towards the wild phase.
+		if(m_Phase == EffPhase.Wild && AdvancePhase())
+		{
+			EndBigRankWild();
 		}
 	}
 
 	void OnClickEnd()
 	{
-		// Because Update tests with a strict greater-than, the first phase ends on the next frame
-		// that adds a positive deltaTime.
-		m_EffTimeSoundGo0 = m_EffTimeSound0;
+		if(m_Phase == EffPhase.None)
+		{
+			return;
+		}
+		// Too early in the wild phase: the click is dropped, not kept for later.
+		if(m_Phase == EffPhase.Wild && m_PhaseTime < m_WildSkipDelay)
+		{
+			return;
+		}
+		// Because AdvancePhase tests with a strict greater-than, the running phase ends on the next
+		// frame that adds a positive deltaTime.
+		m_PhaseTime = GetPhaseLength();
 	}
 	/*
 	 * 初始化外部传入的效果，比如声音或者其他都在这里传入
@@ -100,14 +102,63 @@
 	{
 		safeUseDB();
 		initSoundEff();
-		m_IfEffSound0 = true;
 		// int.Parse throws on text that is not a number, and the result must be a valid index into
 		// BigRankWildEffs.
 		m_index = int.Parse(index);
 		BigRankWildEffs[m_index].SetActive(true);
 		m_Father = father;
 
+		// Entered only now, so that an index that fails above leaves the effect idle.
+		EnterPhase(EffPhase.Icon);
 		PlayIconSound();
+	}
+
+	/*
+	 * 切换阶段，计时重新开始
+	 * */
+	private void EnterPhase(EffPhase phase)
+	{
+		m_Phase = phase;
+		m_PhaseTime = 0;
+	}
+
+	/// <summary>
+	/// Adds this frame to the clock of the running phase and tells whether its time has run out.
+	/// </summary>
+	private bool AdvancePhase()
+	{
+		m_PhaseTime += Time.deltaTime;
+		return m_PhaseTime > GetPhaseLength();
+	}
+
+	private float GetPhaseLength()
+	{
+		return m_Phase == EffPhase.Wild ? m_EffTimeSound1 : m_EffTimeSound0;
+	}
+
+	/*
+	 * 标示动画结束，开始wild动画
+	 * */
+	private void BeginWildPhase()
+	{
+		EnterPhase(EffPhase.Wild);
+		StopIconSound();
+		PlayWildSound();
+		Destroy(BigRankWildEffs[m_index].gameObject);
+		SpawnWildSons();
+	}
+
+	private void SpawnWildSons()
+	{
+		// One child is made per full row: with 6 entries and 3 icons per row, index is 2
+		// and children go to the icon positions of entries 0 and 3; a partial last row is
+		// dropped by the integer division.
+		int index = m_ControlMgr.m_DBMgr.m_slotsDB.V_BigRankWildIndex.Count / m_ControlMgr.m_DBMgr.m_slotsDB.V_IconInRowCount;
+		for(int i = 0;i<index;i++)
+		{
+			Vector3 pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(m_ControlMgr.m_DBMgr.m_slotsDB.V_BigRankWildIndex[i*m_ControlMgr.m_DBMgr.m_slotsDB.V_IconInRowCount]);
+			CreateBigRankWildSon(pos);
+		}
 	}
 
 	//=================生成wild动画--standWild，eway，BigRank=================
@@ -136,6 +187,8 @@
 	//=================生成wild动画--standWild，eway，BigRank=================
 	private void EndBigRankWild()
 	{
+		// Idle before the message goes out, so that a receiver may call Init again right away.
+		EnterPhase(EffPhase.None);
 		StopWildSound();
 		// SendMessage reaches every script on m_Father that has an EndBigRankWild method.
 		m_Father.SendMessage("EndBigRankWild");
